A retention duration holds years, months, days, hours and minutes, but it cannot say when something kept for that long runs out. Every SDK user has to do that date arithmetic alone, and month ends and leap years make it easy to land a day off, which matters when the answer decides whether data may be deleted.

Given a start date, the duration should supply the expiration date, and it should answer whether that date has been reached at a given moment. Dates outside the supported range must fail, not return a wrong date. The serialized form must stay unchanged.

At present the class is a plain carrier of five integers. `Years`, `Months` and the other units are auto-properties marked as data members, and their summaries say nothing more than the name of the unit. Nothing explains how the units combine once they meet a real date, and no member turns them into one. Anyone who holds a `RetentionPolicyDuration` and a creation date has to invent the rule.

The rule is not obvious, because the units are of two kinds. A year or a month has no fixed length, while a day, an hour and a minute can be treated as fixed amounts of time. The result therefore depends on the order in which the units are applied, and two reasonable pieces of client code can disagree. The duration object is the right owner of that rule, since it knows all five values together.

Take a start of 29 February 2024 with `Years` at 1, `Months` at 1 and the rest at 0. Today the object gives back only those numbers, and the natural client code calls `AddYears(1)` and then `AddMonths(1)`. The first call clamps to 28 February 2025 and the second gives 28 March 2025. If both units are folded into 13 months and added in one step, the clamp never happens and the result is 29 March 2025. The first answer would release the item a day early, so I fold the years into months before I touch the date.

The order between calendar and fixed units matters as well. With a start of 30 January 2023, `Months` at 1 and `Days` at 1, months first gives 28 February and then 1 March 2023. Days first gives 31 January and then 28 February. I apply the calendar part first, going from the largest unit to the smallest, and I state this in the class remarks so that the order becomes a documented contract. The summaries of `Years` and `Months` should also say that they are calendar units. A duration of 0 years and 18 months then expires on the same date as one of 1 year and 6 months, because both come to 18 months.

The fixed part fits a `TimeSpan` built from `Days`, `Hours` and `Minutes`. I do not want to express the whole duration as a `TimeSpan`, although that would look simpler, because it would need an assumed length for a month and a year. An assumed 365-day year falls a day short as soon as the period crosses a 29 February.

For the second question I want a method that takes the start and the moment to test, and compares that moment with the computed expiration date. The alternative is to subtract the duration from the current time and compare the start with that cutoff. Month clamping makes the two disagree: 31 March 2023 minus one month is 28 February, yet 28 February plus one month is 28 March. Building the check on the expiration date keeps both answers consistent. The expiration moment itself counts as expired, so a duration of all zeros expires immediately. Whether a zero duration carries some special meaning on the server still has to be checked, so I give it none here. The caller passes the moment explicitly, which also keeps the check testable without a clock.

Very large values need care. Multiplying `Years` by 12 can exceed an `int`, and a silent wrap would produce a plausible but wrong date. I put that expression in a `checked` context, so it throws `OverflowException`. `AddMonths`, the `TimeSpan` constructor and `Add` already throw `ArgumentOutOfRangeException` when the result does not fit. I prefer these exceptions to clamping at the latest `DateTime`, because a caller should learn that the policy cannot be expressed as a date. Negative units simply move the date backwards, and I add no validation for them.

`DateTime` arithmetic keeps the `Kind` of the start value, and comparison ignores `Kind`. A UTC start tested against a local time would be wrong by the offset, so the documentation has to ask for both values in the same time zone.

Compatibility is simple. The new members are methods, so the data contract gains no member, and the names and order of `Years` and `Months` stay as they are. The document type policy and the server settings create durations with the parameterless constructor and convert them to and from the core model, and none of that is affected. `DateTime` and the exception types named in the documentation need the `System` namespace imported.

Tests should pin down the 29 February and 30 January examples, the equality of 18 months with 1 year and 6 months, and a mixed case with hours and minutes that roll over midnight. For the expiry check, one minute before the expiration date must give false, and the exact date must give true. Two more cases should cover `Years` at `int.MaxValue`, which must throw `OverflowException`, and a UTC start, whose `Kind` must survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Agility.Common.Validation;
@@ -9,6 +10,11 @@
     /// <summary>
     /// The data Transfer Object that will represent the RetentionPolicyDuration object
     /// </summary>
+    /// <remarks>
+    /// Years and Months are calendar units, so their length depends on the date they are applied to.
+    /// Days, Hours and Minutes have a fixed length, and a day is always 24 hours.
+    /// When a date is calculated, the calendar units are applied before the fixed ones.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "RetentionPolicyDuration")]
     public class RetentionPolicyDuration : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.RetentionPolicy.RetentionPolicyDuration>
     {
@@ -27,13 +33,13 @@
 
         #region Data Members
         /// <summary>
-        /// Years
+        /// Years, each counted as 12 calendar months
         /// </summary>
         [DataMember(Name = "Years", Order = 0, IsRequired = false)]
         public int Years { get; set; }
 
         /// <summary>
-        /// Months
+        /// Calendar months, counted in addition to Years
         /// </summary>
         [DataMember(Name = "Months", Order = 1, IsRequired = false)]
         public int Months { get; set; }
@@ -55,6 +61,53 @@
         /// </summary>
         [DataMember(Name = "Minutes", Order = 4, IsRequired = false)]
         public int Minutes { get; set; }
+        #endregion
+
+        #region Date Calculation
+        /// <summary>
+        /// Gets the date and time at which an item that is retained for this duration expires.
+        /// </summary>
+        /// <param name="retentionStart">
+        /// The date and time at which the retention of the item starts.
+        /// </param>
+        /// <returns>
+        /// The expiration date and time, of the same <see cref="DateTimeKind"/> as the start.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The total number of months is too large to be calculated.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expiration date is outside the range supported by <see cref="DateTime"/>.
+        /// </exception>
+        public DateTime GetExpirationDate(DateTime retentionStart)
+        {
+            // Years and months are added in one step. Adding them separately could clamp to the end
+            // of a short month twice, e.g. 29 February plus 1 year and 1 month would lose a day.
+            int totalMonths = checked((this.Years * 12) + this.Months);
+            var fixedPart = new TimeSpan(this.Days, this.Hours, this.Minutes, 0);
+
+            return retentionStart.AddMonths(totalMonths).Add(fixedPart);
+        }
+
+        /// <summary>
+        /// Determines whether an item that is retained for this duration has expired at the given moment.
+        /// </summary>
+        /// <param name="retentionStart">
+        /// The date and time at which the retention of the item starts.
+        /// </param>
+        /// <param name="asOf">
+        /// The moment to test, in the same time zone as <paramref name="retentionStart"/>.
+        /// </param>
+        /// <returns>
+        /// True if the expiration date has been reached or passed; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Fails with the same exceptions as <see cref="GetExpirationDate"/>.
+        /// </remarks>
+        public bool IsExpired(DateTime retentionStart, DateTime asOf)
+        {
+            return this.GetExpirationDate(retentionStart) <= asOf;
+        }
         #endregion
 
         #region IExtensibleDataObject Implementation
